When the error report cannot be mailed, the window simply closes. The log stays on disk in the machine-wide data folder, but the user is told nothing and has no easy way to get at it. Someone without a working desktop mail client therefore cannot pass the report on at all.

If the mail does not go through, or the user cancels it, ask whether to save a copy of the log in a place they choose, so it can be sent by other means. The log itself must stay where it is. A successful send should behave as it does today.

The send handler treats the result of `SendMailPopup` as a plain yes or no. When it equals 0, the log is deleted; for anything else nothing happens, and the next statement is `this.Close()`. Keeping the log after a cancelled or failed send is right, and the comment above the call says so on purpose. What is missing is anything for the user: the window vanishes in the same way whether the report went out or not.

That matters most where the mail call can never succeed, for example on a machine where people read mail only in a browser. For them every attempt ends in the non-zero case, and the log stays in a machine-wide data folder that an ordinary user is unlikely to find. The need is a way to get the file into their own hands at the moment the send falls through, while the window is still open.

The natural place is an `else` on the existing comparison. I considered telling failure and cancellation apart by the return value, and offering the copy only for failure. The handler knows only that 0 means success, and I would rather not attach meaning to other numbers here. A person who closes the compose window because the wrong mail program opened is also well served by the offer. So every non-zero result leads to the same question, and the text says only that the report was not sent, without claiming an error.

I ask first with a Yes/No box instead of opening a save dialog straight away, because a file dialog appearing after a cancelled mail would be puzzling. Answering No ends there, and the window closes as it does now. Answering Yes opens the standard `SaveFileDialog` from `Microsoft.Win32`, which belongs to the same framework as the window, so the only extra requirement is the namespace import. It starts on the desktop, where a file to be attached by hand is easy to find again.

The suggested name needs some care. The mail subject uses `ToShortDateString()`, and in some cultures that yields slashes, which cannot be part of a file name. I use an explicit `yyyy-MM-dd` pattern instead. On 5 March 2024, with a Gregorian calendar, the dialog proposes `raport_bledow_2024-03-05.txt`. A second save on the same day proposes the same name, and the dialog's own overwrite prompt asks before replacing it. Since the user has agreed by then, `File.Copy` is called with overwriting allowed.

Writing to a place the user picks can fail in ordinary ways: a full or removed drive, a target held open by another program, a folder without write rights. These surface as `IOException` or `UnauthorizedAccessException`, so I catch those two, show the reason and open the dialog again. Giving up after the first failure would put the user back where they are today. The loop ends when a copy succeeds or the dialog is cancelled. Picking the log itself as the target also fails as an `IOException` on Windows, so it gets the message too and does no harm. Other exception types are left alone, since they would point to a programming mistake.

Take two results. With 0, the present lines delete the log and close the window, and the new lines do exactly the same, with no question asked. With 2, the present lines skip the deletion and close in silence. The new lines skip the deletion as well, ask the question, and on Yes copy the log to the chosen path before closing. In both versions the log is still there afterwards, so another attempt to mail it remains possible.

The copying only ever reads the log, which keeps the rule that nothing but a successful send clears it from this handler. The main window creates this window with the parameterless constructor in two places, and that stays valid because the offer lives entirely inside the send handler. The comments need to keep up: the opening description, the summary on the send handler and the remark above the mail call should each mention the copy.

The checks worth making are by hand, since the flow consists of dialogs. A successful send should delete the log and show nothing new. A cancelled compose window followed by No should close with the log kept. Yes with a writable folder should leave two identical files. Yes with a folder that refuses the write should show the reason and return to the dialog, and cancelling there should close the window with the log untouched.

@@ -2,13 +2,15 @@
  * Offers three actions on the error log under the machine-wide application data folder: mail it
  * through a MAPI compose popup, delete it, or just close. Both file actions rebuild the same path.
  * When the file is missing, each shows a message and closes the window. Otherwise each closes the
- * window once its action is done.
+ * window once its action is done. When the mail call does not succeed, the user may first save a
+ * copy of the log in another place.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using Microsoft.Win32;
 
 namespace Midas
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The path sits in the machine-wide data folder rather than a user profile, so every
-        /// account on the machine reads and clears the same log.
+        /// account on the machine reads and clears the same log. A log that could not be sent is
+        /// offered to the user as a copy before the window closes.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -46,12 +49,56 @@
             k.AddRecipientTo("errors@support.example");
             k.AddAttachment(plik);
             // The log is deleted only when the mail call reports success (0), so the next error
-            // run starts a fresh file; a cancelled or failed send keeps it.
+            // run starts a fresh file; a cancelled or failed send keeps it and offers a copy.
             if (k.SendMailPopup("Raport błędów " + DateTime.Now.ToShortDateString(), "Przygotowano do wysłania plik raportu błędów") == 0)
             {
                 File.Delete(plik);
             }
+            else
+            {
+                OfferLogCopy(plik);
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the user save a copy of the log in a chosen place, so that the report can still be
+        /// passed on by other means. The log itself is only read and stays where it is.
+        /// </summary>
+        private void OfferLogCopy(string plik)
+        {
+            MessageBoxResult odpowiedz = MessageBox.Show("Raport błędów nie został wysłany. Czy zapisać jego kopię w wybranym miejscu?", "Raport błędów", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (odpowiedz != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Zapisz kopię raportu błędów";
+            dialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // A fixed date pattern, because a short date may contain slashes.
+            dialog.FileName = "raport_bledow_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+
+            // After a failed copy the dialog opens again, until a copy is saved or the user cancels.
+            while (dialog.ShowDialog() == true)
+            {
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(plik, dialog.FileName, true);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Nie udało się zapisać kopii raportu błędów: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Nie udało się zapisać kopii raportu błędów: " + ex.Message);
+                }
+            }
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
